Asking the 1–10 V minimum dimming level feature for its data handler with a view model that belongs to a different feature appears to succeed, but the handler silently ends up with no view model. The mix-up should be reported right at that call, with an error naming the expected and the supplied view model types. Correct view models, and passing none at all, must keep working as they do now.

GetDataHandler takes the general FeatureViewModel type but needs a MinDimLevel1To10VViewModel. It bridges the two with an "as" cast written straight into the MinDimLevelDataHandler constructor call. When the runtime type is wrong, that cast gives null, and the comment above it says as much: the handler receives null instead of an exception being thrown. Two different situations therefore collapse into one. A caller who supplies no view model and a caller who supplies the wrong one both get a handler holding null, and the second caller has no sign of the mistake.

The cost is in where the failure turns up. The handler probably touches its view model only when feature data is loaded or saved, so the likely symptom is a null reference far from the call that mixed up the features, with the type that was passed already lost. The only place that still knows both the expected and the actual type is GetDataHandler, so the check belongs here. Elsewhere in the program, the one-to-ten-volt summary is built with a hard cast to this same view model type, so a mismatch there is already treated as an error and not as an absent value.

A hard cast here would be the shortest remedy, and it would let null through as well. I prefer an ArgumentException because it ties the failure to the viewModel argument and lets the message say which feature's handler was requested. Rejecting null too would be stricter, but the present code accepts it, and some caller may want a handler before a view model exists. I keep null legal and reject only an object of the wrong type. The conversion goes into a small private helper, so GetDataHandler still reads as one construction, and the ArgumentException needs the System namespace imported.

Take three inputs. A MinDimLevel1To10VViewModel instance reaches the constructor as the same reference under the present lines and under the new ones. A null argument gives a handler built with null in both cases. A view model of some other FeatureViewModel subclass gives a handler built with null today; with the new lines the call throws, ParamName is "viewModel", and the message carries the full names of both types. A subclass of MinDimLevel1To10VViewModel still passes, because the "as" conversion accepts derived types.

The visible difference for callers is that exception, so the method's documentation has to mention it and the comment about the silent null has to go. It still has to be checked that no caller relies on getting a handler from a foreign view model; that would be an odd thing to want, since the object is discarded anyway. Tests should pin down all three inputs, and for the mismatch they should assert the exception type and ParamName, plus the presence of both type names, without fixing the exact wording.

@@ -1,3 +1,4 @@
+using System;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -28,11 +29,33 @@
         /// <param name="featureSet">The feature set</param>
         /// <param name="privilegesData">The privileges data</param>
         /// <returns>The feature data handler</returns>
+        /// <exception cref="ArgumentException">The view model belongs to another feature</exception>
         public FeatureDataHandlerBase GetDataHandler(FeatureViewModel viewModel, IFeatures featureSet, PrivilegesData privilegesData = null)
         {
-            // The "as" cast yields null when the view model is of another type, so the handler
-            // then receives null instead of throwing here.
-            return new MinDimLevelDataHandler(viewModel as MinDimLevel1To10VViewModel);
+            // A missing view model is handed on as null; one of another type is rejected here,
+            // where the mix-up can still be traced to the caller.
+            return new MinDimLevelDataHandler(ToMinDimLevelViewModel(viewModel));
+        }
+
+        /// <summary>
+        /// Convert a general view model to the view model type of this feature.
+        /// </summary>
+        /// <param name="viewModel">The view model, or null</param>
+        /// <returns>The minimum dimming level view model, or null when none was given</returns>
+        /// <exception cref="ArgumentException">The view model belongs to another feature</exception>
+        private static MinDimLevel1To10VViewModel ToMinDimLevelViewModel(FeatureViewModel viewModel)
+        {
+            var minDimLevelViewModel = viewModel as MinDimLevel1To10VViewModel;
+
+            // Null after the cast is only an error when there was an object to convert.
+            if (minDimLevelViewModel == null && viewModel != null)
+            {
+                throw new ArgumentException(
+                    $"The minimum dimming level data handler needs a view model of type {typeof(MinDimLevel1To10VViewModel).FullName}, but got {viewModel.GetType().FullName}.",
+                    nameof(viewModel));
+            }
+
+            return minDimLevelViewModel;
         }
 
         /// <summary>
